The buckets only start a quarter turn when the score lands exactly on a multiple of BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF. Combos make the score jump, so it can step over a multiple and the turn that was due never happens. From then on the buckets are behind where the score says they should be. The rotation also stops just short of the corners instead of finishing on them.

Each multiple the score reaches or passes should produce exactly one quarter turn, and every turn should end with the buckets exactly on the corners. A new round must start cleanly from the starting corners.

Today, Update decides whether to touch the buckets with `SCORE % BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF == 0 || !bucketRotationCompleted`. So a turn can only begin on a frame where the score is exactly a multiple. Inside RotateBuckets, a new turn starts when `bucketRotationInitiated` is false and the score differs from `rotateBucketTempScoreCache`. The cache is written when a turn finishes, so the same multiple does not trigger twice.

That works while the score climbs one point at a time. It breaks as soon as the score can grow by more than one between frames. CheckComboStatus multiplies `comboMultiplier` and adds the other actor's multiplier to it, and those multipliers probably feed the score when an actor reaches a bucket.

Say BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF were 10 and a combo moved the score from 9 to 11. The modulo is 1 and no turn is running, so RotateBuckets is never called. The next chance is at 20, which gives one turn. From the score's point of view the buckets are now permanently one quarter behind.

The fix is to stop asking "is the score a multiple right now" and ask "how many turns has the score earned". Integer division gives that directly: `SCORE / BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF`. I keep a count of finished quarter turns since the score was last 0 and compare it with that number. A turn is owed whenever the earned count is larger than the finished count. For the 9 to 11 jump, 11 / 10 is 1 and nothing has finished, so the turn starts at once. At 20, 20 / 10 is 2 against 1 finished, so the second turn follows.

If the score jumps across two multiples at once, the turns play one after another, half a second each. I prefer that to snapping ahead, because the player sees every move the buckets make.

This count replaces `rotateBucketTempScoreCache` entirely. `bucketRotationInitiated` was only ever the opposite of `bucketRotationCompleted` within a turn, so it goes too, and a single flag now says whether a turn is running. All of these fields are private. The reflection in the host only collects public instance fields, so nothing outside the class depends on them.

The second weakness is how a turn ends. When `fracComplete` reaches 1, the old code either clamps it to 0.9999 once (if the last drawn frame was under 0.98) or sets it to 1. It then skips the positioning, because that sits under `fracComplete < 1f`. The buckets therefore stay wherever the last lerp left them, somewhere between 0.98 and 1 of the way, and never exactly on the corner. `fracCompleteCache` exists only for that clamp.

I want the finishing frame to advance `turnStatus` and then place every bucket exactly on its corner for the new turn. That makes the clamp and `fracCompleteCache` unnecessary. PlaceBucketsToCorners is the natural place for this. It will position by the current `turnStatus` instead of hard-coding the starting corners. Since Update sets `turnStatus` to 0 before calling it when the score is 0, the start-of-round layout is unchanged.

The four nearly identical `turnStatus` branches are where the real structure hides. I put the corners in clockwise order — top left, top right, bottom right, bottom left — and give each bucket the index of its starting corner: 0, 1, 3, 2. Every branch then turns out to be "lerp from slot (start + turnStatus) to slot (start + turnStatus + 1), modulo 4".

I checked this against the old table. For `turnStatus` 3, bucket 2 starts at slot 3, so it goes from (3+3)%4 = 2, bottom right, to (3+4)%4 = 3, bottom left. The old branch says `Vector3.Lerp( bottomRight, bottomLeft, ...)`. Bucket 0 at `turnStatus` 3 goes from slot 3, bottom left, to slot 0, top left, which also matches. Bucket 1 at `turnStatus` 2 goes from slot 3 to slot 0, bottom left to top left, as the old code does. So one small helper, BucketCornerPosition, plus a loop over NUMBER_OF_BUCKETS reproduces the whole table. The buckets still trace exactly the same paths.

The corner array is filled in Start, right after the four corner vectors get their world positions. Update runs after Start, so PlaceBucketsToCorners always finds the array ready. I keep the four named corner fields, since Start still computes each of them.

In RotateBuckets, the idle case returns early when nothing is owed. Otherwise it stamps `bucketRotationStartTime` and marks the turn as running. On that first frame `fracComplete` is 0, so the lerp holds the buckets on their current corners, just as before.

Update keeps a guard that mirrors the old one. It calls RotateBuckets only while turns are owed or one is running, so the idle frames do not even enter the method.

The score-0 branch now resets `turnStatus`, the finished-turn count and the running flag, and then places the buckets. The old branch left `bucketRotationInitiated` and `bucketRotationCompleted` untouched. A round that ended mid-turn could therefore carry a half-finished turn into the next round. The old branch also zeroed `turnStatus` after placing, which only worked because PlaceBucketsToCorners hard-coded the starting corners.

A few edge cases. Division by a zero BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF would throw, just as the modulo did before, so nothing changes there. If the score ever fell below the turns already finished without reaching 0, nothing would be owed and the buckets would simply hold still, which is harmless.

`bucketStartCornerIndices` has four entries. InstantiateBuckets already hard-codes four buckets, so looping to NUMBER_OF_BUCKETS assumes nothing new.

A test should pin down the skipped-multiple case. Drive the score from below a multiple to just above it in one step, let half a second of game time pass, and check that every bucket sits exactly on the next corner clockwise. A second test should jump across two multiples and check that two quarter turns happen in order. A third should confirm that returning the score to 0 mid-turn puts the buckets back on their starting corners. The bucket positions matter to CheckCollisionStatus, which compares them within BUCKET_COLLISON_PROXIMITY. Landing exactly on the corner also makes those collision checks deterministic after each turn.

@@ -30,13 +30,13 @@
 	/**
 	 * BELOW IS FOR BUCKET ROTATION TURN ACTIONS
 	 * */
-	private int turnStatus;
+	private int turnStatus; //how many quarter turns (0-3) the buckets are away from their starting corners
 	private float bucketRotationStartTime;
-	private bool bucketRotationInitiated;
 	private float bucketRotationDuration = 0.5f;
 	private bool bucketRotationCompleted = true;
-	private int rotateBucketTempScoreCache;
-	private float fracCompleteCache;
+	private int bucketRotationsCompleted; //quarter turns finished since the score was last 0
+	private Vector3[] bucketCorners; //screen corners in clockwise order: top left, top right, bottom right, bottom left
+	private int[] bucketStartCornerIndices = {0, 1, 3, 2}; //starting slot of each bucket in bucketCorners
 	
 	 
 	//
@@ -147,11 +147,14 @@
 		buckets[3].alive = true;
 		buckets[3].type=1;
 	}
-	private void PlaceBucketsToCorners(){
-		buckets[0].spriteObject.transform.position = topLeft;
-		buckets[1].spriteObject.transform.position = topRight;
-		buckets[2].spriteObject.transform.position = bottomLeft;
-		buckets[3].spriteObject.transform.position = bottomRight;
+	private Vector3 BucketCornerPosition(int bucketIndex, int turns){
+		//corners are stored clockwise, so every quarter turn moves a bucket one slot further in bucketCorners
+		return bucketCorners[(bucketStartCornerIndices[bucketIndex] + turns) % bucketCorners.Length];
+	}
+	private void PlaceBucketsToCorners(){ //places every bucket exactly on the corner it owns for the current turnStatus
+		for(int i=0; i<GameSystem.Defines.NUMBER_OF_BUCKETS; i++){
+			buckets[i].spriteObject.transform.position = BucketCornerPosition(i, turnStatus);
+		}
 	}
 	private void RotateBuckets(int tempScore){
 		/**
@@ -160,69 +163,45 @@
 		 * 
 		 * */
 		
-		//First check if bucket rotation is completed for the current rotation. if not continue to rotate immediately. else check if score is a time to rotate. if score is valid directly start rotating
-		if(!bucketRotationInitiated && tempScore != rotateBucketTempScoreCache){
+		//A quarter turn is owed for every multiple of BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF the score has reached or passed.
+		//A running turn is always finished first; if the score jumped over several multiples the owed turns play one after another.
+		int rotationsOwed = tempScore / GameSystem.Defines.BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF;
+		
+		if(bucketRotationCompleted){
+			if(bucketRotationsCompleted >= rotationsOwed){
+				return; //buckets already stand where the score wants them
+			}
+			
 			bucketRotationStartTime = Time.time;
-			bucketRotationInitiated = true; 
 			bucketRotationCompleted = false;
-			fracCompleteCache = 0.00f;
-		}
-		
-		
-		float fracComplete = 0.0f;
-				
-		if(!bucketRotationCompleted){
-			fracComplete = (Time.time - bucketRotationStartTime)/bucketRotationDuration;
-			
-			if(fracComplete >= 1f){ //if lerping completed
-				if(fracCompleteCache < 0.98){
-					fracComplete = 0.9999f;
-				}else{
-					fracComplete = 1f;
-				
-					bucketRotationInitiated = false;
-					bucketRotationCompleted = true;
-					rotateBucketTempScoreCache = tempScore;
+		}
+		
+		
+		float fracComplete = (Time.time - bucketRotationStartTime)/bucketRotationDuration;
+				
+		if(fracComplete >= 1f){ //the running quarter turn has finished
+			
+			bucketRotationCompleted = true;
+			bucketRotationsCompleted++; //one owed quarter turn is paid off
+				
+			//the buckets now stand one corner further clockwise
+			if(turnStatus >=3){
+				turnStatus = 0;
+			}else{
+				turnStatus++;
+			}
 					
-					//also update turnStatus here
-					if(turnStatus >=3){
-						turnStatus = 0;
-					}else{
-						turnStatus++;
-					}
-				}
-			}
-			
-			if(fracComplete < 1f){ //will ease the turns on way or another
-				
-				if(turnStatus == 0){
-					buckets[0].spriteObject.transform.position = Vector3.Lerp( topLeft,     topRight,    fracComplete);
-					buckets[1].spriteObject.transform.position = Vector3.Lerp( topRight,    bottomRight, fracComplete);
-					buckets[2].spriteObject.transform.position = Vector3.Lerp( bottomLeft,  topLeft,     fracComplete);
-					buckets[3].spriteObject.transform.position = Vector3.Lerp( bottomRight, bottomLeft,  fracComplete);
-				}
-				if(turnStatus == 1){
-					buckets[0].spriteObject.transform.position = Vector3.Lerp( topRight,    bottomRight, fracComplete);
-					buckets[1].spriteObject.transform.position = Vector3.Lerp( bottomRight, bottomLeft,  fracComplete);
-					buckets[2].spriteObject.transform.position = Vector3.Lerp( topLeft,     topRight,    fracComplete);
-					buckets[3].spriteObject.transform.position = Vector3.Lerp( bottomLeft,  topLeft,     fracComplete);
-				}
-				if(turnStatus == 2){
-					buckets[0].spriteObject.transform.position = Vector3.Lerp( bottomRight, bottomLeft,  fracComplete);
-					buckets[1].spriteObject.transform.position = Vector3.Lerp( bottomLeft,  topLeft,     fracComplete);
-					buckets[2].spriteObject.transform.position = Vector3.Lerp( topRight,    bottomRight, fracComplete);
-					buckets[3].spriteObject.transform.position = Vector3.Lerp( topLeft,     topRight,    fracComplete);
-				}
-				if(turnStatus == 3){
-					buckets[0].spriteObject.transform.position = Vector3.Lerp( bottomLeft,  topLeft,     fracComplete);
-					buckets[1].spriteObject.transform.position = Vector3.Lerp( topLeft,     topRight,    fracComplete);
-					buckets[2].spriteObject.transform.position = Vector3.Lerp( bottomRight, bottomLeft,  fracComplete);
-					buckets[3].spriteObject.transform.position = Vector3.Lerp( topRight,    bottomRight, fracComplete);
-				}
+			//snap exactly onto the new corners instead of stopping just short of them
+			PlaceBucketsToCorners();
+			return;
+		}
+			
+		//ease every bucket from its current corner towards the next corner clockwise
+				
+		for(int i=0; i<GameSystem.Defines.NUMBER_OF_BUCKETS; i++){
+			buckets[i].spriteObject.transform.position = Vector3.Lerp(BucketCornerPosition(i, turnStatus), BucketCornerPosition(i, turnStatus + 1), fracComplete);
+		}
 					
-				fracCompleteCache = fracComplete;
-			}
-		}
 	
 		
 	}
@@ -324,6 +303,8 @@
 		
 		bottomRight = camera.ScreenToWorldPoint(new Vector3(Screen.width - shiftsFromCorners, shiftsFromCorners, camera.nearClipPlane));
 		bottomRight.z = 0;
+		
+		bucketCorners = new Vector3[]{topLeft, topRight, bottomRight, bottomLeft}; //clockwise order used by the bucket rotation
 		
 	}
 	
@@ -463,12 +444,14 @@
 				ExecuteActors();
 				ExecuteBuckets(); //JUST TO EXECUTE THE BUCKETS
 				
-				if(GameSystem.Defines.SCORE == 0){
+				if(GameSystem.Defines.SCORE == 0){ //new round: buckets go back to their starting corners
+					turnStatus = 0;
+					bucketRotationsCompleted = 0;
+					bucketRotationCompleted = true;
 					PlaceBucketsToCorners();
-					turnStatus = 0;
-					rotateBucketTempScoreCache = 0;
 				}else {
-					if(GameSystem.Defines.SCORE % GameSystem.Defines.BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF == 0 || !bucketRotationCompleted){
+					//rotate while the score owes quarter turns (even if it jumped over a multiple) or a turn is still running
+					if(GameSystem.Defines.SCORE / GameSystem.Defines.BUCKET_ROTATES_WHEN_SCORE_IS_MULTIPLY_OF > bucketRotationsCompleted || !bucketRotationCompleted){
 						RotateBuckets(GameSystem.Defines.SCORE);
 					}	
 				}
